Importing an XML file that has only receiver drops, or only tow lines, brings in nothing: both kinds are dropped as soon as one section is absent, yet empty containers still appear in the project. Whichever section the file does contain should be imported. When a file yields no receivers or no tow lines, that kind should create or touch no container, so the project shows only what was really loaded.

ParseXML looks up receiverdrops and towlines first and returns if either is null, before it reads anything. The two sections fill different lists, rx and tx, and neither loop uses anything from the other, so the early returns tie together data that is independent. Load makes the loss harder to notice. It calls CreateWaypoints and CreateRunlines whatever the lists hold, and each of those reuses or creates a container, so a file that gave nothing still leaves containers named after it.

Take a file lineA.xml whose receiverdrops section yields three positions and which has no towlines section. At present the second null check returns, both lists have a Count of 0, and Load goes on to produce lineA_Rx and lineA_Tx with nothing imported into either. With the sections read separately, rx_pos has a Count of 3 and tx_pos a Count of 0, so the three receivers go to CreateWaypoints and CreateRunlines is not called. The mirror case, tow lines without receiver drops, gives only lineA_Tx. A file with both sections is read in the same order as now, receivers first.

I want each section to have its own method that returns early when its tag is null. Simply deleting the two checks in ParseXML is not enough, because receiversTag.subTags would then fail on a null tag. Wrapping both loops in null checks would work, but it pushes two loop bodies one level deeper for no gain. Passing the tag that findChild returns into a small method keeps the loops as they stand and makes the independence plain. ParseXML is left with opening the reader and finding the two tags.

The emptiness check belongs in Load, around the manager lookups as well as the create calls. GetRunlineManager(true) probably creates the manager when it is absent, and there is no reason to ask for that when there are no runlines to add. Skipping the call also matters for a repeated import: CreateRunlines probably does more than append to an existing container, and a file without tow lines should not set any of that off. One visible consequence is that a file with neither section, or with sections that yield no entries, now leaves no containers at all where today it leaves two empty ones. The header comment and the one above the ParseXML call both describe the old behaviour, so they have to follow.

Tests should pin down four files: receivers only, tow lines only, both, and neither. For each I would check which containers exist afterwards and how many children they hold. A fifth case is worth having: import a complete file, then one of the same name without tow lines, and confirm that the existing _Tx container keeps its runlines and gains none. A malformed tow line still fails as it does now, and I leave that alone because it is a separate question from a section being absent.

@@ -1,8 +1,8 @@
 /*
  * Imports dropped XML files: receiver drops become waypoints, and tow lines become two-point
  * runlines. CanReadFile picks files by extension and second line, and _GetDropActions registers
- * Load for them. Load parses each file into a receiver list and a tow line list and hands them to
- * CreateWaypoints and CreateRunlines. Each of those reuses or creates a container named after the
+ * Load for them. Load parses each file into a receiver list and a tow line list and hands each list
+ * with entries to CreateWaypoints or CreateRunlines. Each reuses or creates a container named after the
  * file with an "_Rx" or "_Tx" suffix. Positions holds integer northing, easting and depth parsed
  * from attribute text.
  */
@@ -69,14 +69,21 @@
             {
                 List<Positions> rx_pos = new List<Positions>();
                 List<Positions[]> tx_pos = new List<Positions[]>();
-                // Fills both lists, which stay empty when the file lacks either section.
+                // A section missing from the file leaves only its own list empty.
                 ParseXML(s, rx_pos, tx_pos);
 
-                WaypointManager wayMgr = GlobalSingleton.DataModel.GetWaypointManager();
-                CreateWaypoints(rx_pos, wayMgr, s);
-
-                RunlineManager runMgr = GlobalSingleton.DataModel.GetRunlineManager(true);
-                CreateRunlines(tx_pos, runMgr, s);
+                // No container is created or touched for a list without entries.
+                if (rx_pos.Count > 0)
+                {
+                    WaypointManager wayMgr = GlobalSingleton.DataModel.GetWaypointManager();
+                    CreateWaypoints(rx_pos, wayMgr, s);
+                }
+
+                if (tx_pos.Count > 0)
+                {
+                    RunlineManager runMgr = GlobalSingleton.DataModel.GetRunlineManager(true);
+                    CreateRunlines(tx_pos, runMgr, s);
+                }
             }
         }
 
@@ -146,11 +153,15 @@
             string towlines = "towlines";
             string receivers = "receiverdrops";
 
-            // Both sections must exist, otherwise nothing is parsed.
-            if (xmlR.findChild(receivers) == null) return;
-            if (xmlR.findChild(towlines) == null) return;
-
-            simpleXMLTag receiversTag = xmlR.findChild(receivers);
+            // The sections are independent: a file may hold either one or both.
+            ParseReceivers(xmlR.findChild(receivers), rx);
+            ParseTowlines(xmlR.findChild(towlines), tx);
+        }
+
+        private static void ParseReceivers(simpleXMLTag receiversTag, List<Positions> rx)
+        {
+            if (receiversTag == null) return;
+
             for (int i = 0; i < receiversTag.subTags.Count; i++)
             {
                 var receiverP = receiversTag.subTags[i];
@@ -166,8 +177,12 @@
                     rx.Add(r);
                 }
             }
-
-            var towlinesTag = xmlR.findChild(towlines);
+        }
+
+        private static void ParseTowlines(simpleXMLTag towlinesTag, List<Positions[]> tx)
+        {
+            if (towlinesTag == null) return;
+
             for (int i = 0; i < towlinesTag.subTags.Count; i++)
             {
                 var towP = towlinesTag.subTags[i];
